Form helper scripts have a say when a page opens but none when it closes. Release disposes the control and always returns true, so a helper that attached event handlers, timers or input of its own to the page can neither clean up nor ask for the page to stay open.

Let a helper script optionally define `canRelease`, which can refuse a Release by returning False, and `onRelease`, which runs once when the page goes away, however it is disposed. A faulty script must not make a page impossible to close. Scripts that define neither must behave as today.

The page base gives helpers a clear beginning and no end. The summary at the top of the file says it: each helper's BeforeInitialization, then the OnInitialization hook, then each helper's AfterInitialization. Nothing corresponds to that on the way out. Release calls this.Dispose() and returns true, and Dispose(bool) only disposes the designer's components container.

That matters because a helper script receives the page as _FuncInstance_ and the global object as _GlobalObject_. Through the second it can probably subscribe to things that outlive the page, and such a subscription keeps a disposed control reachable and calls into it later. The script author has no agreed moment at which to undo it.

The other half is refusal. Release is declared as bool, so its signature already has room for a page that does not want to close, yet the base body never returns anything but true. A helper that adds input to a page cannot protect unsaved text. Helpers already vote on actions, so a vote on closing fits the role they have.

The obvious route is two more members on IFormHelper, next to Owner. I reject it because every existing implementation would have to grow them, and the implementations arrive as scripts from the server, where a missing member would only fail when called. Optional names in the script's scope cost nothing to a script that does not use them, and the scope is already where a script hands over its helper, under the name result. So canRelease and onRelease become two further names that may be present.

I read both through TryGetVariable on the scope that CreateFormHelper already creates, asking for Func<object>. One delegate type serves both functions, because a script function without a return statement yields None, which arrives as null. The read happens right after helper.Owner is set, inside the branch where a helper really exists, so a script whose result is None contributes no closing functions. Doing it in CreateFormHelper, which is protected, also covers a subclass that creates a helper through that method itself.

Only a real boolean false refuses. Take a script whose canRelease returns False: at present the function is never called, the control is disposed and Release returns true; with the new lines Release returns false before anything is torn down, and the page stays whole. If canRelease falls off its end and returns None, the answer is null, the test for bool fails, and the page closes as it does now. An integer 0 is not a refusal either, which keeps the rule simple to state.

The closing vote stops at the first refusal. A canRelease function is likely to ask the user something, and after one helper has said no, a second prompt from another helper would be pointless. It walks over an array copy of the list, because a prompt pumps window messages and the page could be disposed while it is open, which empties the list being walked.

An exception in canRelease counts as no objection. The alternative, treating it as a refusal, would let one typing mistake in a script leave a page nobody can close. The failure goes to Logger wrapped with the helper key and the function name, since a bare script exception says little about which helper it came from. I do not show a message box here as CreateFormHelper does for load errors, because the same logging path also serves disposal, where a modal window is a bad idea.

For onRelease the question is where to call it. Only in Release would miss every page disposed by its parent or directly. Only in Dispose(bool) would be late: subclasses such as MySuppliersControl and BaseLabelDocumentControl override it and finish with base.Dispose(disposing), so their own parts may be gone by the time the base runs. I therefore call it in both, first in Release while the control is intact, and again under disposing as the fallback.

Calling it twice must not run a script twice. ReleaseHelpers takes the last entry, removes it from the list and only then invokes it, so the second call finds nothing, and a script that disposes the page from within onRelease does not come back to itself. Taking entries from the end also gives reverse load order, so a helper that relies on one loaded before it is released first. With helpers A and B loaded in that order, B's onRelease runs, then A's; if B's throws, it is logged and A's still runs.

Direct disposal does not ask canRelease. Dispose has no way to say no, and asking a question whose answer is ignored would mislead the user. The finalizer path, with disposing false, touches no script at all, in line with how components is treated there.

A failed Initialization needs a word. It logs and rethrows, and the helpers loaded so far remain. Their onRelease then runs when the control is disposed, possibly without their BeforeInitialization ever having been called, so a script should not assume that it was. I extend the comment there to say so. Running the cleanup straight from the catch block would tear helpers down while the caller may still be holding the page, so I leave it to disposal.

Compatibility rests on the two names. A script that already uses canRelease or onRelease for an unrelated function would now have it called, and one that binds either name to something not callable would probably fail in the conversion and be reported by CreateFormHelper's existing catch, just like a bad result. Both seem unlikely, but the scripts on the server should be searched once. It also still has to be checked that whoever calls Release honours a false return, and that subclasses overriding it pass the base answer on.

A test should pin down a few things with small scripts: no closing functions gives true and a disposed control; canRelease returning False gives false and IsReleased still false, with onRelease not run; a throwing canRelease still closes; onRelease runs exactly once through Release and once through a plain Dispose; and two helpers are released in reverse order even when the first one called throws. A page created without Initialization has an empty list, so Release on it still returns true and disposes.

@@ -3,6 +3,8 @@
  * the container, then loads form helpers for this function from Python scripts fetched from the
  * server. It then calls each helper's BeforeInitialization, the OnInitialization hook, and each
  * helper's AfterInitialization, in that order. Helpers also vote on whether an action can be used.
+ * A helper script may define canRelease to refuse a Release and onRelease to clean up; the latter
+ * runs once, in reverse load order, when the page is released or disposed.
  * Action entries can be appended into the function's action groups with this control recorded as
  * their owner. Entries in FunctionalArgs override defaults such as the domain number, setting key
  * and function number, which otherwise come from the passport or CurrentFunctionalInfo.
@@ -41,6 +43,24 @@
         public IgnoreCaseDictionary<ActionHandler> ActionHandlers { get; private set; }
         [global::System.ComponentModel.Browsable(false)]
         public IList<IFormHelper> CurrentHelpers { get; private set; }
+
+        // Optional functions a helper script may define beside its result variable. Both take no
+        // arguments.
+        private const string CanReleaseFunctionName = "canRelease";
+        private const string OnReleaseFunctionName = "onRelease";
+
+        /// <summary>
+        /// The closing functions of one helper script; either may be null, but not both.
+        /// </summary>
+        private class HelperCloseFunctions
+        {
+            public string HelperKey { get; set; }
+            public Func<object> CanRelease { get; set; }
+            public Func<object> OnRelease { get; set; }
+        }
+
+        // In load order; ReleaseHelpers empties it from the end.
+        private readonly List<HelperCloseFunctions> helperCloseFunctions = new List<HelperCloseFunctions>();
         /// <summary>
         /// Named arguments for the function; the properties in the arguments region fall back to
         /// defaults when the matching entry is null or empty.
@@ -178,7 +198,8 @@
             catch (Exception ex)
             {
                 // The error is logged and rethrown so the caller still sees the failure; helpers
-                // already added stay in CurrentHelpers.
+                // already added stay in CurrentHelpers, and their onRelease functions run when the
+                // control is disposed, even if their BeforeInitialization was never reached.
                 this.Logger.Error(ex);
                 throw;
             }
@@ -237,7 +258,8 @@
             try
             {
                 // The raw bytes are written to a randomly named file in the user's app data folder
-                // and run from there; the script must leave its helper in a variable named result.
+                // and run from there; the script must leave its helper in a variable named result
+                // and may define the functions canRelease and onRelease.
                 File.WriteAllBytes(scriptPath, functionHelperScript);
 
                 var helper = GlobalObject.PythonEngine.ExecuteFile(scriptPath, scope).GetVariable<IFormHelper>("result");
@@ -247,6 +269,7 @@
                     // The owner is set before the helper is returned, so it can reach this control
                     // by the time its initialization calls run.
                     helper.Owner = this;
+                    this.RegisterCloseFunctions(helperKey, scope);
                 }
 
                 return helper;
@@ -283,13 +306,117 @@
         }
 
         /// <summary>
-        /// Disposes the control, after which IsReleased is true, and returns true.
+        /// Asks the helpers first; if one refuses, nothing is torn down and false is returned.
+        /// Otherwise disposes the control, after which IsReleased is true, and returns true.
         /// </summary>
         public virtual bool Release()
         {
+            if (!this.HelpersAllowRelease())
+            {
+                return false;
+            }
+
+            // Helpers clean up while the control is still intact; Dispose finds none left.
+            this.ReleaseHelpers();
             this.Dispose();
             return true;
         }
+
+        #region Closing functions of the form helpers
+        /// <summary>
+        /// Records the closing functions found in a helper's scope, if it defines any.
+        /// </summary>
+        private void RegisterCloseFunctions(string helperKey, ScriptScope scope)
+        {
+            var canRelease = GetScriptFunction(scope, CanReleaseFunctionName);
+            var onRelease = GetScriptFunction(scope, OnReleaseFunctionName);
+            if (canRelease == null && onRelease == null)
+            {
+                return;
+            }
+
+            this.helperCloseFunctions.Add(new HelperCloseFunctions()
+            {
+                HelperKey = helperKey,
+                CanRelease = canRelease,
+                OnRelease = onRelease
+            });
+        }
+
+        private static Func<object> GetScriptFunction(ScriptScope scope, string name)
+        {
+            Func<object> function;
+            return scope.TryGetVariable<Func<object>>(name, out function) ? function : null;
+        }
+
+        /// <summary>
+        /// Stops at the first helper that answers false, so the user is not prompted again after
+        /// a refusal. Any other answer, or an error, counts as no objection.
+        /// </summary>
+        private bool HelpersAllowRelease()
+        {
+            // A copy is walked because a prompt shown by a script can let the page be disposed
+            // meanwhile, which empties the list.
+            foreach (var item in this.helperCloseFunctions.ToArray())
+            {
+                if (item.CanRelease == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    object answer = item.CanRelease();
+                    if (answer is bool && !(bool)answer)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A broken script must not make the page impossible to close.
+                    this.LogCloseError(item.HelperKey, CanReleaseFunctionName, ex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each onRelease function once, the last loaded helper first. Each entry is removed
+        /// before its call, so calling this again, even from a script, repeats nothing.
+        /// </summary>
+        private void ReleaseHelpers()
+        {
+            while (this.helperCloseFunctions.Count > 0)
+            {
+                int last = this.helperCloseFunctions.Count - 1;
+                var item = this.helperCloseFunctions[last];
+                this.helperCloseFunctions.RemoveAt(last);
+
+                if (item.OnRelease == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    item.OnRelease();
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so the remaining helpers are still released.
+                    this.LogCloseError(item.HelperKey, OnReleaseFunctionName, ex);
+                }
+            }
+        }
+
+        private void LogCloseError(string helperKey, string functionName, Exception ex)
+        {
+            this.Logger.Error(new InvalidOperationException(
+                string.Format("Form helper '{0}' failed in {1}.", helperKey, functionName), ex));
+        }
+        #endregion
 
         #region The function's arguments (LabelDocumentBase and MakingLabelControlBase read them)
         protected int MaxRecordCount
@@ -441,6 +568,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a control disposed without Release; the helpers cannot refuse here.
+                this.ReleaseHelpers();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
